Reading a user's permissions for a workgroup should be a pure read, but today it rewrites the loaded user's own permission collection. Role permissions are left attached to that user as if they were new records, so a later save or a second read through the same controller can go wrong. It also fetches the permissions of every tenant, fails entirely if one record has no tenant, and lists a permission twice when it is held both directly and through the role. The result should be an independent list: current tenant only, direct records first, and no role permission repeating one already listed.

GetUserWorkgroupPermessi loads the LoginUser with its whole Permessi collection, calls RemoveAll on that collection to drop the other tenants, adds one new PermessoUtente per role permission to it, and returns the collection itself. The list the caller receives is therefore user.Permessi, a navigation property of an entity that the context is tracking. Everything awkward about this method follows from using that property as a scratch list.

The first consequence concerns saving. Entity Framework compares tracked navigation collections with its snapshot when it detects changes. Entries taken out by RemoveAll look like severed relationships, and the objects put in by Add look like new rows. A SaveChanges on the same context after this read would then try to write both, assuming change detection is at its default, which I have not checked in the context class. A read should leave nothing of that sort behind.

The second consequence shows up without any save. The role entries are created with only Permesso and Utente, so their Tenant is null unless the PermessoUtente constructor fills it, which I doubt. If the same controller runs the method again for the same user, the context hands back the same LoginUser instance with those entries still in Permessi. RemoveAll then evaluates p.Tenant.Id on them and throws, and the caller gets null. The pages that call this method create a new controller first, so they probably do not meet this today, but nothing in the method protects a caller that reuses one.

The same p.Tenant.Id expression is fragile with stored data as well. One direct record with no tenant is enough to throw and lose the whole list, including the records that are perfectly good. GetUserPermessi does not have this problem, because its tenant comparison sits inside the database query, where a row without a tenant simply does not match.

A worked case makes the difference concrete. Say the user has permission A directly in the current tenant and permission B directly in another, and the role in the workgroup grants A and C. The present lines load A and B, remove B, then append A and C, so the result is A, A, C and user.Permessi holds those same three entries. With the new lines the query returns only A, the merge skips the role's A and appends C. The result is A, C in a list of its own.

Now take a second call on the same controller, for another workgroup whose role grants D. The present lines meet the tenantless A and C left by the first call and end in null. The new lines run the direct query again, get A, and return A, D. The first call has no influence on the second, which is what I would expect of two reads.

The smallest fix would be to keep loading user.Permessi and filter it into a new list in memory. That cures the tracking problem, but it still brings every tenant's rows across only to throw them away, and it still dereferences a Tenant that may be null. GetUserPermessi already holds the right filter for user and tenant, so I prefer to move that filter into QueryPermessiDiretti and let both methods start from it. The meaning of a direct permission in the current tenant is then written once.

The two methods do not want exactly the same rows, though. GetUserPermessi excludes records whose Permesso is null and sorts by Descrizione, while the workgroup method does neither. I keep the null check and the sort in GetUserPermessi, on top of the shared query, so its result stays the same. The workgroup method adds an Include for Tenant, because the present code loads it with each direct record and a caller may be reading it.

Reading with AsNoTracking is another tempting route, since untracked objects cannot be saved by accident. I decide against it because the merge relies on both queries returning the same Permesso instance for the same row, which a tracking context guarantees and two separate untracked queries do not. Tracking the rows is harmless as long as nobody alters the collection. The new PermessoUtente objects point at tracked entities, but no tracked entity points back at them, so change detection does not discover them.

For a permission held in both ways I keep the direct record and drop the role's copy. The direct one is a real row with its own data, while the role one is an object built on the spot that carries only Permesso and Utente. UnisciPermessi starts from the direct records and compares each role entry with everything gathered so far, so a role that lists the same permission twice also contributes it once. Two stored direct rows for one permission both remain, because they are distinct records.

The comparison is by reference, so two entries without a Permesso count as equal. A role entry with no Permesso is still listed, as it is now, but at most once, and not at all if a direct record already lacks one. That is a corner case I accept rather than add a special rule for. The search is linear for every role entry, which is fine for the size a permission list normally has.

Several behaviours must survive. An unknown user id still has to end in null, not in an empty list, so the LoginUser lookup with First stays even though the direct permissions no longer come from it; the user is also needed for the Utente of the role entries. A user without a membership, or with a membership lacking a role or role permissions, still gets only the direct records. Direct records still come first, and the list as a whole is still unsorted.

There are costs and small differences to own up to. The method now makes three queries where it made two, in exchange for not fetching other tenants' rows. Code that reads the merged list back through Utente.Permessi would no longer find the role entries there; I consider that unlikely, but it is worth a search. With no current tenant, a user without any direct records slips through today, because the RemoveAll predicate never runs, whereas the query now fails and gives null. The header already states that a tenant must be set before the read helpers run.

Tests should pin down the A, B and C case with its exact order, two consecutive calls on one controller for different workgroups, a tenantless direct record that is skipped without losing the others, and an unknown user id giving null. The most valuable one runs against a real context and asserts that the change tracker reports no added, modified or deleted entries after the read. Any in-memory substitute for IQuoteContext has to share Permesso instances between direct and role data, otherwise the comparison by reference would not behave as it does in production.

@@ -5,7 +5,9 @@
  * fallback instead of throwing: a 500 response carrying that ID, false, null, or nothing. Reads
  * are limited to the tenant in the context's CurrentTenant, so a current tenant must be set before
  * the read helpers run. GetUserWorkgroupPermessi merges a user's direct permissions in that tenant
- * with those granted by the user's role in one workgroup.
+ * with those granted by the user's role in one workgroup, without repeating a permission that is
+ * already listed. The merged list is separate from the user's own Permessi collection, so reading
+ * it leaves no pending changes on the context.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -142,17 +144,11 @@
         {
             try
             {
-                // The Include calls load Utente and Permesso with each row, so callers can read
-                // them after the query. Rows are filtered to the given user and the current
-                // tenant, then sorted by permission description.
-                return db.PermessiUtenti
-                    .Include(u => u.Utente)
-                    .Include(p => p.Permesso)
-                    .Where(x =>
-                        x.Permesso != null
-                        && x.Utente != null
-                        && x.Utente.Id == idUtente
-                        && x.Tenant.Id == this.db.CurrentTenant.Id)
+                // The shared query already filters by user and current tenant and loads Utente and
+                // Permesso. Rows without a permission are left out here, and the rest is sorted by
+                // permission description.
+                return QueryPermessiDiretti(idUtente)
+                    .Where(x => x.Permesso != null)
                     .OrderBy(p => p.Permesso.Descrizione)
                     .ToList();
             }
@@ -172,7 +168,9 @@
 
         /// <summary>
         /// Ottiene tutti i permessi dell'utente nel tenant corrente
-        /// e vi aggiunge quelli del ruolo nel workgroup
+        /// e vi aggiunge quelli del ruolo nel workgroup.
+        /// Un permesso del ruolo già presente nella lista non viene ripetuto.
+        /// La lista restituita è indipendente dalla collezione Permessi dell'utente.
         /// </summary>
         /// <param name="idUtente"></param>
         /// <param name="idWorkgroup"></param>
@@ -184,36 +182,21 @@
                 // First throws when no LoginUser has this id. The catch then logs the error and
                 // returns null rather than an empty list.
                 LoginUser user = db.LoginUsers
-                    .Include(p => p.Permessi.Select(t => t.Tenant))
-                    .Include(p => p.Permessi.Select(q => q.Permesso))
                     .Where(u => u.Id == idUtente).First();
 
-                if (user.Permessi == null)
-                    user.Permessi = new List<PermessoUtente>();
-
-                // Permissions from every tenant are loaded first. This in-memory RemoveAll then
-                // keeps only those of the current tenant.
-                user.Permessi.RemoveAll(p => p.Tenant.Id != this.db.CurrentTenant.Id);
+                // The direct permissions are read with their own query, already limited to the
+                // current tenant. user.Permessi is never altered: the context tracks it and would
+                // treat any entry added or removed there as a change to save.
+                List<PermessoUtente> diretti = QueryPermessiDiretti(idUtente)
+                    .Include(p => p.Tenant)
+                    .ToList();
 
                 //Leggo i permessi del workgroup
-                WorkgroupUtente claims = db.WorkgroupsUtenti
-                    .Include(t => t.Ruolo.Permessi.Select(p => p.Permesso))
-                    .Where(u => u.LoginUser.Id == idUtente && u.Workgroup.Id == idWorkgroup).FirstOrDefault();
-
-                // If the user is not a member of the workgroup, or the membership has no role or
-                // role permissions, only the direct permissions are returned.
-                if (claims != null && claims.Ruolo != null && claims.Ruolo.Permessi != null)
-                {
-                    foreach (PermessoRuolo p in claims.Ruolo.Permessi)
-                    {
-                        if(p != null)
-                            user.Permessi.Add(new PermessoUtente() { Permesso = p.Permesso, Utente = user });
-                    }
-                }
+                List<PermessoRuolo> permessiRuolo = LeggiPermessiRuolo(idUtente, idWorkgroup);
 
                 // Unlike GetUserPermessi, this list is not sorted. Direct permissions come first,
-                // followed by role permissions.
-                return user.Permessi;
+                // followed by the role permissions that are not already listed.
+                return UnisciPermessi(user, diretti, permessiRuolo);
             }
             catch (Exception exc)
             {
@@ -251,5 +234,74 @@
         }
 
         #endregion
+
+        #region Metodi Private
+
+        /// <summary>
+        /// Query dei permessi assegnati direttamente all'utente nel tenant corrente
+        /// </summary>
+        /// <param name="idUtente">Chiave dell'utente</param>
+        /// <returns></returns>
+        private IQueryable<PermessoUtente> QueryPermessiDiretti(Guid idUtente)
+        {
+            // The Include calls load Utente and Permesso with each row, so callers can read them
+            // after the query. The tenant is compared in the database, so rows of other tenants
+            // are never fetched and a row without a tenant simply does not match.
+            return db.PermessiUtenti
+                .Include(u => u.Utente)
+                .Include(p => p.Permesso)
+                .Where(x =>
+                    x.Utente != null
+                    && x.Utente.Id == idUtente
+                    && x.Tenant.Id == this.db.CurrentTenant.Id);
+        }
+
+        /// <summary>
+        /// Legge i permessi del ruolo che l'utente ha nel workgroup
+        /// </summary>
+        /// <param name="idUtente">Chiave dell'utente</param>
+        /// <param name="idWorkgroup">Chiave del workgroup</param>
+        /// <returns></returns>
+        private List<PermessoRuolo> LeggiPermessiRuolo(Guid idUtente, Guid idWorkgroup)
+        {
+            WorkgroupUtente claims = db.WorkgroupsUtenti
+                .Include(t => t.Ruolo.Permessi.Select(p => p.Permesso))
+                .Where(u => u.LoginUser.Id == idUtente && u.Workgroup.Id == idWorkgroup).FirstOrDefault();
+
+            // If the user is not a member of the workgroup, or the membership has no role or role
+            // permissions, the role contributes nothing.
+            if (claims == null || claims.Ruolo == null || claims.Ruolo.Permessi == null)
+                return new List<PermessoRuolo>();
+
+            return claims.Ruolo.Permessi.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Unisce in una nuova lista i permessi diretti e quelli del ruolo
+        /// </summary>
+        /// <param name="user">Utente a cui si riferiscono i permessi</param>
+        /// <param name="diretti">Permessi diretti dell'utente</param>
+        /// <param name="permessiRuolo">Permessi del ruolo nel workgroup</param>
+        /// <returns></returns>
+        private static List<PermessoUtente> UnisciPermessi(LoginUser user, List<PermessoUtente> diretti, List<PermessoRuolo> permessiRuolo)
+        {
+            List<PermessoUtente> uniti = new List<PermessoUtente>(diretti);
+
+            foreach (PermessoRuolo p in permessiRuolo)
+            {
+                // Both lists come from the same tracking context, so the same permission is the
+                // same object. The entry already listed wins over the one from the role.
+                if (uniti.Any(x => x.Permesso == p.Permesso))
+                    continue;
+
+                // The new object is only placed in the result list. No tracked entity refers to
+                // it, so the context does not see it as a record to insert.
+                uniti.Add(new PermessoUtente() { Permesso = p.Permesso, Utente = user });
+            }
+
+            return uniti;
+        }
+
+        #endregion
     }
 }
